Sibling lookup on a DTM topology node takes two adjacent booleans, one for other communication channels and one for the node itself. A call such as GetSiblingNodes(true, false) does not say which is which, and swapping the two compiles silently and returns the wrong nodes. Callers should be able to request these inclusions by name. Existing two-boolean calls and existing implementations must keep working unchanged.

The only way to ask an IDTMTopologyNode for its siblings is GetSiblingNodes(bool includeOtherChannels, bool includeMe). Both parameters have the same type and sit side by side, so the compiler cannot help when they are swapped, and a reader of a call site sees two bare literals. Named arguments help only partly. DtmTopologyNode implements the method with the parameter names isChannelBasedSearch and bothWays, so the names that are valid depend on whether the variable has the interface type or the class type.

I want the inclusions to be values with names, so I add a flags enum, SiblingNodeOptions, with None, IncludeOtherChannels and IncludeMe. The two choices are independent, so flags fit: None stands for neither, and the two can be combined with a bitwise or. A plain enum would need a separate member for the combination. FlagsAttribute lives in System, so the file gets a using directive for it.

The lookup that accepts the options should not be a new interface member. DtmTopologyNode implements this interface, and IDtmRuntimeDtmNode derives from it, so another abstract member would break the class until it is changed too. A default interface member would avoid that, but it needs language and runtime support that I would have to check for this project. An extension method on IDTMTopologyNode needs neither: it translates the flags and calls the existing member, so each implementation keeps its own search logic. It takes one argument after the node while the interface method takes two, so current calls still bind to the instance method. New callers only need the MelmeNix.Runtime namespace in scope.

Take a caller who wants siblings from all channels but not the node itself. Today that is GetSiblingNodes(true, false), and the slip GetSiblingNodes(false, true) compiles just as well and asks for the same channel plus the node. With the options, the caller writes GetSiblingNodes(SiblingNodeOptions.IncludeOtherChannels), which forwards true and false in that order. IncludeOtherChannels | IncludeMe forwards true, true, and None forwards false, false. Swapping the operands of the bitwise or changes nothing, which removes the ordering mistake for callers who use the options.

Each flag is tested with its own mask, so an undefined bit such as the value 4 is ignored and behaves like None. A null node fails with a NullReferenceException when the call is forwarded, as a direct call on a null reference does, so I add no separate check. A test should use a small fake IDTMTopologyNode that records the two booleans and returns a known collection. It should run all four flag combinations and assert the exact pair received each time, since a swap inside the forwarding is the one mistake that would defeat the purpose. It should also assert that the returned collection is the same instance the fake handed out.

@@ -1,5 +1,23 @@
+using System;
+
 namespace MelmeNix.Runtime
 {
+    /// <summary>
+    /// Selects which nodes a sibling search returns in addition to the siblings on the same communication channel.
+    /// </summary>
+    [Flags]
+    public enum SiblingNodeOptions
+    {
+        /// <summary>Only siblings on the same communication channel, without the current node.</summary>
+        None = 0,
+
+        /// <summary>Siblings on the other communication channels are also returned.</summary>
+        IncludeOtherChannels = 1,
+
+        /// <summary>The current node is also returned.</summary>
+        IncludeMe = 2
+    }
+
     /// <summary>
     /// Represents a path-based topology node of the logical topology in relation to one DTM. For more details refer 
     /// to <see cref="ITopologyNode"/> Interface.
@@ -50,4 +68,22 @@
         /// <param name="includeMe">Whether the current node should also be returned</param>
         ITopologyNodeCollection GetSiblingNodes(bool includeOtherChannels, bool includeMe);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IDTMTopologyNode"/>.
+    /// </summary>
+    public static class DTMTopologyNodeExtensions
+    {
+        /// <summary>
+        /// Sibling nodes of the given node, selected by named options instead of two boolean values.
+        /// </summary>
+        /// <param name="node">The node whose siblings are requested</param>
+        /// <param name="options">Which nodes should be returned in addition to the siblings on the same channel</param>
+        public static ITopologyNodeCollection GetSiblingNodes(this IDTMTopologyNode node, SiblingNodeOptions options)
+        {
+            bool includeOtherChannels = (options & SiblingNodeOptions.IncludeOtherChannels) != 0;
+            bool includeMe = (options & SiblingNodeOptions.IncludeMe) != 0;
+            return node.GetSiblingNodes(includeOtherChannels, includeMe);
+        }
+    }
 }
